When a player's normal attack cannot be found as a registered DamageSkill, skills that scale from it lose more power than they should. A Bloodbound specialized as Bloodmender drops the whole attribute bonus if the Bloodmender attack is missing, even when the ordinary Bloodbound attack is available. Offensive power also drops the player's level power, although that does not come from the skill. A Bloodmender should scale from the Bloodbound attack in that case, and a player with no usable normal attack should lose only the attribute part. Non-player casters, and players whose attack is found, must get what they get today.

The purpose of these helpers is to let other skills scale from the same numbers as the class normal attack. The lookup hashes one class-specific name, searches ScriptableSkill.All for it, and accepts the result only if it is a DamageSkill. So a missing or wrongly typed entry is a case the code already expects. What it does in that case is where it goes wrong, in two places that compound each other.

The first is in the choice of name. The Bloodbound case picks either "Normal Attack (Bloodmender)" or "Normal Attack (Bloodbound)" from the specialization, and that is the only name ever tried. If the Bloodmender entry is absent, the lookup gives up, although the player is still a Bloodbound and the base class attack may be sitting in the same dictionary. Every other listed class has a single name, so this is the only class with a sensible second candidate that is never considered.

The second is in OffensivePowerMatchingNormalAttack. It is one conditional expression: if the caster is a player and the skill is found, it sums level power, weapon attack and offensive attribute damage; otherwise it returns weapon attack alone. But GetLevelPower is a static method that takes only the caster, so it does not need the skill instance at all. Only GetOffensiveAttributeDamage is called on the skill. Tying both to the lookup means a missing asset silently removes a term that could have been computed, and the summary above the method promises level power without any such condition.

Take a Bloodmender with weapon attack 40, level power 20 and an offensive attribute damage of 10 from the Bloodbound attack, with the Bloodmender attack unregistered. Today the lookup fails and the offensive power is 40. With both corrections it becomes 20 + 40 + 10 = 70. If neither attack is registered, today's answer is again 40 and the new one is 60, because only the attribute part is truly unavailable. With the Bloodmender attack registered, both versions use that skill and add the same three terms.

This reaches actual abilities. The Bloodbound base ability adds its direct damage to the offensive power, so with a direct damage of 5 the first example moves from 45 to 75 before any further processing. Battlemage, Bloodmender and holy staff conversions go through the offensive coefficient helper, which probably scales the same sum, and the Acolyte and Berserker abilities add the attribute bonus. None of those callers needs to change, since the public signatures stay as they are.

For the name problem I separate the specialization's attack from the base class attack. One function returns the Bloodmender name or null, the other returns the base class name, and TryGetClassNormalAttack tries the first when there is one and then the second. The hash lookup moves into a small private method so both attempts apply the same DamageSkill check. That matters because an entry that exists but has the wrong type should lead to the base class attack just as a missing one does. I put this in the lookup rather than in the offensive method so that everything relying on TryGetClassNormalAttack agrees on which skill is in use.

I considered going further and trying the Warrior attack when a class has nothing registered, because the switch already uses Warrior as its default. I decide against it. That default covers classes the switch does not list; giving a Mage or Scout the Warrior's attribute scaling would produce a plausible but wrong number. The Bloodbound attack, in contrast, belongs to the Bloodmender's own base class. Its attribute weights may well differ from the Bloodmender's, so the result is an approximation, but a closer one than no attribute contribution.

For the level power I restrict the new behaviour to players. Adding it for every entity would be simpler, but monsters and other casters get bare weapon attack today, and I have no reason to alter their balance. There is one trap here. The type test accepts any non-null managed reference, and a destroyed Unity object is still one; Player is probably a Unity component, in which case only the overloaded equality reports it as gone. Today the null comparison in the lookup turns such a player away before GetLevelPower is reached. Once level power no longer depends on the lookup, the offensive method needs its own player == null check, or it could touch a destroyed object.

The order of the terms stays level power, then weapon attack, then attribute damage, and weapon attack is still evaluated once per call. The comments also need care: the header says the helpers fall back to bare weapon attack whenever the skill is not registered, which stops being true for offensive power, and the switch comment about Bloodbound mapping to two skills no longer describes that switch.

A test should pin down the Bloodmender with its own attack registered, with only the Bloodbound attack registered, with the Bloodmender name registered as something other than a DamageSkill, and with neither. It should assert which skill comes back, and that the out value is null when the lookup fails. For offensive power it should check that a player without any attack gets level power plus weapon attack, that a non-player gets weapon attack only, and that a Bloodbound without the specialization never receives the Bloodmender attack.

@@ -1,8 +1,9 @@
 /*
  * Derives power values from a player's class normal attack, so other skills can scale from the
- * same weapon damage and attribute bonuses. TryGetClassNormalAttack finds that skill by name. The
- * helpers fall back to bare weapon attack, or to a zero bonus, when the caster is not a player or
- * the skill is not registered as a DamageSkill.
+ * same weapon damage and attribute bonuses. TryGetClassNormalAttack finds that skill by name, and
+ * uses the base class attack when a specialization's own attack is not registered. A caster that is
+ * not a player gets bare weapon attack and a zero bonus. A player without any registered DamageSkill
+ * also gets a zero bonus, but keeps level power in the offensive helpers.
  */
 using UnityEngine;
 
@@ -20,15 +21,28 @@
                    weaponDamageVariance;
         }
 
+        /// <summary>
+        /// Finds the normal attack of the player's specialization, or else that of the base class.
+        /// Returns false, with a null skill, when neither is registered as a DamageSkill.
+        /// </summary>
         public static bool TryGetClassNormalAttack(
             quaviNix.Player player,
             out quaviNix.DamageSkill skill)
         {
             skill = null;
             if (player == null || quaviNix.ScriptableSkill.All == null) return false;
-            // Skills are looked up in ScriptableSkill.All by the stable hash of the class-specific
-            // name, so the asset name must match ClassNormalAttackName exactly.
-            int hash = quaviNix.Extensions.GetStableHashCode(ClassNormalAttackName(player));
+            string specializationAttack = SpecializationNormalAttackName(player);
+            if (specializationAttack != null && TryGetDamageSkill(specializationAttack, out skill))
+                return true;
+            return TryGetDamageSkill(BaseClassNormalAttackName(player), out skill);
+        }
+
+        private static bool TryGetDamageSkill(string skillName, out quaviNix.DamageSkill skill)
+        {
+            skill = null;
+            // Skills are looked up in ScriptableSkill.All by the stable hash of their name, so the
+            // asset name must match skillName exactly.
+            int hash = quaviNix.Extensions.GetStableHashCode(skillName);
             if (quaviNix.ScriptableSkill.All.TryGetValue(hash, out quaviNix.ScriptableSkill candidate) &&
                 candidate is quaviNix.DamageSkill damage)
             {
@@ -52,13 +66,20 @@
 
         /// <summary>
         /// Unlike AttackPowerMatchingNormalAttack, this adds level power and uses the offensive
-        /// attribute damage instead of GetAttributeDamage.
+        /// attribute damage instead of GetAttributeDamage. Level power does not depend on the skill,
+        /// so a player without a registered normal attack loses only the attribute part. Any other
+        /// caster gets bare weapon attack.
         /// </summary>
         public static int OffensivePowerMatchingNormalAttack(quaviNix.Entity caster)
         {
-            return caster is quaviNix.Player player && TryGetClassNormalAttack(player, out var skill)
-                ? quaviNix.DamageSkill.GetLevelPower(caster) + WeaponAttack(caster) + skill.GetOffensiveAttributeDamage(caster)
-                : WeaponAttack(caster);
+            // The null check also covers a destroyed player, which still passes the type test.
+            if (!(caster is quaviNix.Player player) || player == null)
+                return WeaponAttack(caster);
+
+            int power = quaviNix.DamageSkill.GetLevelPower(caster) + WeaponAttack(caster);
+            if (TryGetClassNormalAttack(player, out var skill))
+                power += skill.GetOffensiveAttributeDamage(caster);
+            return power;
         }
 
         public static int CoefficientFromNormalAttack(quaviNix.Entity caster, float coefficient)
@@ -73,7 +94,17 @@
             return Mathf.Max(1, Mathf.RoundToInt(OffensivePowerMatchingNormalAttack(caster) * coefficient));
         }
 
-        private static string ClassNormalAttackName(quaviNix.Player player)
+        private static string SpecializationNormalAttackName(quaviNix.Player player)
+        {
+            // Only the Bloodmender has a normal attack of its own. Null means that the player has
+            // just the base class attack.
+            return player.baseClass == quaviNix.PlayerBaseClass.Bloodbound &&
+                   player.specialization == WTProfessionCatalog.BloodboundBloodmenderSpecialization
+                ? "Normal Attack (Bloodmender)"
+                : null;
+        }
+
+        private static string BaseClassNormalAttackName(quaviNix.Player player)
         {
             switch (player.baseClass)
             {
@@ -81,11 +112,8 @@
                 case quaviNix.PlayerBaseClass.Mage: return "Normal Attack (Mage)";
                 case quaviNix.PlayerBaseClass.Scout: return "Normal Attack (Scout)";
                 case quaviNix.PlayerBaseClass.Rogue: return "Normal Attack (Rogue)";
-                // Bloodbound maps to two skills depending on specialization, and any class not
-                // listed falls back to the Warrior attack.
-                case quaviNix.PlayerBaseClass.Bloodbound:
-                    return player.specialization == WTProfessionCatalog.BloodboundBloodmenderSpecialization
-                        ? "Normal Attack (Bloodmender)" : "Normal Attack (Bloodbound)";
+                case quaviNix.PlayerBaseClass.Bloodbound: return "Normal Attack (Bloodbound)";
+                // Any class not listed falls back to the Warrior attack.
                 default: return "Normal Attack (Warrior)";
             }
         }
